The progress dialog's percent label goes wrong once a worker sets a large bar maximum. The percent is worked out with plain int arithmetic, so any bar position above about twenty-one million overflows. A worker that counts bytes or pixels against a large total then shows negative or nonsense values such as "-25%" in the middle of a run. The percent shown should always be the bar position as a share of the maximum, from 0% to 100%, for every positive maximum the dialog accepts. Captions, bar behaviour and dialog results must stay exactly as they are.

The dialog's ProgressChanged handler moves the bar and then rewrites the percent label. The bar position is e.ProgressPercentage clamped between pgbProgress.Minimum and pgbProgress.Maximum. The label text is computed as pgbProgress.Value * 100 / pgbProgress.Maximum, converted to a string with "%" appended. All three operands are int, and C# evaluates that multiplication unchecked by default. So when Value * 100 exceeds int.MaxValue it silently wraps, and the division by Maximum passes the wrapped value through.

The dialog itself allows this. The "<max>" tag accepts any value that int.TryParse parses and that is above zero. The comment there explicitly treats that as the only requirement, because it keeps the divisor positive. A worker can therefore set the maximum to 50000000 and report positions up to that. The clamp keeps Value inside the bar's range, but it does nothing to keep Value * 100 inside int. The overflow starts as soon as Value passes int.MaxValue / 100, which is 21474836.

Take Maximum 50000000 and a report at 30000000. The product should be 3000000000, which wraps to 3000000000 − 4294967296 = −1294967296. Divided by 50000000 and truncated toward zero, that gives −25, so the label reads "-25%" while the bar sits at three fifths. With the same maximum, a report at 21474836 still gives the correct 42%. The very next position gives a large negative number. The label jumps from sensible to negative partway through the run, and the jump happens whenever the worker's scale is large, not because of anything the worker did wrong.

The fix is to do the arithmetic in 64-bit. Int values times 100 fit comfortably in a long: int.MaxValue * 100 is about 2.1e11. The quotient is at most 100 because the position never exceeds the span, so converting the result back to text is safe. Under the new arithmetic, 30000000 against 50000000 gives 3000000000 / 50000000 = 60, shown as "60%". The small case in the existing comment stays the same: Value 50 and Maximum 200 give 5000 / 200 = 25, shown as "25%". Integer truncation is kept on purpose, so 99.9% still shows as 99% and the label reaches 100% only at the maximum, as it does today.

I considered two alternatives. One is to wrap the expression in checked and catch the overflow, but that only trades a wrong number for an exception in a UI event handler. The other is to divide first, Value / (Maximum / 100), which avoids the large product. But it loses precision for small maxima and divides by zero when Maximum is below 100. A maximum of 50, for example, becomes a divisor of 0. Widening to long keeps the exact semantics the label has today for every input that currently works.

I want the computation in a small static helper that takes the value, minimum and maximum rather than keeping it inline. That gives a test one place to pin down the arithmetic without building a form or a worker. The helper measures the position from the minimum and divides by the span between minimum and maximum. Here the minimum is always zero, since nothing in the dialog changes it, so the span equals Maximum and the results match the old formula exactly wherever it did not overflow. Measuring from the minimum costs nothing and keeps the helper correct if a minimum is ever set.

For edge cases, the "<max>" guard already keeps Maximum positive, so the span is positive in practice. I still want the helper to answer "0%" rather than divide by zero if it is ever given an empty or inverted range, since that costs one comparison. I also clamp the position into the span inside the helper, so a direct caller passing an out-of-range value gets 0% or 100% rather than a figure above 100. In the dialog this clamp is redundant, because ProgressChanged has already clamped the bar value before it asks for the text.

Nothing else about the report handling changes. Tags are still parsed in order, and untagged items still become the error text. The bar visibility rules and the condition that shows the percent label, m_bPercent together with the bar being visible, stay as they are. RunWorkerCompleted still chooses OK, Cancel or Abort as before, and every caller constructing the dialog with an empty caption and a DoWork handler behaves exactly as it does now. The only visible difference is the label's text for large maxima.

Some comments have to move with the code. The "Integer math" example currently sits above the inline expression, so it belongs beside the arithmetic in the helper. The "<max>" comment should say that any positive value is safe for the percent calculation, not only non-zero ones. The class summary is the first thing a worker author reads when choosing a scale. It should state that the percent is the bar position relative to the maximum and that large maxima such as byte counts are fine.

A test should call the helper with value 30000000, minimum 0 and maximum 50000000 and expect "60%". With value equal to maximum at int.MaxValue it should expect "100%". With value 50 against maximum 200 it should expect "25%", and with value 0 it should expect "0%". It should also check that an empty range, with minimum equal to maximum, yields "0%" rather than throwing.

@@ -18,6 +18,8 @@
     /// The worker reports tab-separated tags as user state: "&lt;cap&gt;text" (caption),
     /// "&lt;max&gt;N" (bar maximum), "&lt;vis&gt;" / "&lt;notvis&gt;" / "&lt;novis&gt;" (bar shown or hidden),
     /// "&lt;percent&gt;" (percent shown). An untagged text is the worker's error message.
+    /// The percent label shows the bar position relative to the maximum, 0% to 100%; it is
+    /// computed in 64-bit, so large maxima such as byte counts are safe.
     /// DialogResult: OK = done, Cancel = cancelled (e.Cancel), Abort = error (ErrMsg).
     /// </summary>
     public partial class fmProgress : Form
@@ -172,7 +174,7 @@
                         int iMax = 0;
                         // A non-numeric or non-positive value is ignored and the previous maximum
                         // stays, which also keeps the divisor in the percent calculation above
-                        // zero.
+                        // zero. Any positive int is safe there: the percent is taken in 64-bit.
                         if (int.TryParse(sItem.Substring(5), out iMax) && iMax > 0)
                         {
                             this.pgbProgress.Maximum = iMax;
@@ -205,8 +207,28 @@
             // range: with Maximum 200, 250 becomes 200 and -5 becomes 0.
             this.pgbProgress.Value = Math.Max(this.pgbProgress.Minimum, Math.Min(this.pgbProgress.Maximum, e.ProgressPercentage));
             this.lblPercent.Visible = this.m_bPercent && this.pgbProgress.Visible;
+            this.lblPercent.Text = GetPercentText(this.pgbProgress.Value, this.pgbProgress.Minimum, this.pgbProgress.Maximum);
+        }
+
+        /// <summary>
+        /// Percent text for a bar position, from "0%" to "100%".
+        /// The product is taken in 64-bit: in int, value * 100 wraps once value passes
+        /// int.MaxValue / 100 (21474836), so Maximum 50000000 at 30000000 would read "-25%"
+        /// instead of "60%". An empty or inverted range gives "0%".
+        /// </summary>
+        /// <param name="value">バー位置</param>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        private static string GetPercentText(int value, int minimum, int maximum)
+        {
+            long lSpan = (long)maximum - minimum;
+            if (lSpan <= 0)
+            {
+                return "0%";
+            }
+            long lPos = Math.Max(0L, Math.Min(lSpan, (long)value - minimum));
             // Integer math: Value 50 and Maximum 200 give 5000 / 200 = 25, shown as "25%".
-            this.lblPercent.Text = (this.pgbProgress.Value * 100 / this.pgbProgress.Maximum).ToString() + "%";
+            return (lPos * 100 / lSpan).ToString() + "%";
         }
 
         private void bwWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
